The sensor status signal menu hides its nine two-sensor items when the sensor configuration is 1 and shows them when it is 2. For any other configuration value it does nothing, so the menu keeps whatever the previous value left behind: the same device state can show the items or hide them depending on history. Please give every other value a defined result, with all nine items shown, so that no setting that may matter is hidden because the configuration is not recognised. Values 1 and 2 must behave exactly as they do today.

DoCalculate takes the configuration from the first argument and switches on its Value. Case 1 marks nine fixed menu positions invalid, case 2 marks the same nine valid, and there is no default branch. After the switch, CheckAttribute runs on "MenuItems" regardless. The summary above the method states the consequence openly: a value other than 1 or 2 changes no position, so each keeps what an earlier call set. That is the gap I want to close.

The trouble is that the menu then depends on the path taken and not just on the argument. Suppose the value goes from 1 to 3. The first call sets positions 2, 6, 8, 10, 11, 13, 15, 17 and 21 to false, the second touches nothing, and the items stay hidden. If it goes from 2 to 3 instead, the first call sets them to true and they stay shown. The argument is 3 both times, yet the user sees two different menus. With a default branch that marks the positions valid, both sequences end with all nine set to true.

I have to choose which way an unrecognised value falls. Hiding would treat it as a single-sensor configuration, which is a claim the code has no basis for. Showing costs at most a few items that do not apply, whereas hiding could keep a relevant status signal setting out of reach with no hint that it exists. So only value 1, the one value that positively asks for hiding, hides the items. I keep the case 2 label stacked on the default, because 2 is a known value with a known meaning and should still be readable as such in the switch.

The smallest form of this would be to add the default label above the existing second block and stop there. It would work, but the nine positions would remain spelled out twice, and the promise that every value reaches the same nine items would rest on two lists agreeing. I prefer one private helper, SetTwoSensorItemsValidity, that takes the menu and the flag and holds the nine calls. The switch then only decides true or false. The comment explaining which entries the indices stand for moves along with the calls, since that is where someone reordering the menu needs to find it.

Inside the helper I keep the nine SetItemValidity calls with literal indices and do not loop over an array. The calls then have the same form as today, with only the flag passed in, and I need no assumption about the declared type of the index parameter. Looking the items up by name would remove the dependence on order, but that is a larger change to how the menu is addressed, and it does not help with unrecognised values.

For values 1 and 2 the result is unchanged: the same positions, in the same order, with the same flag, followed by the same CheckAttribute call. For other values the positions may now really change before that call, so a menu that was hidden can become visible at that moment, which is the intended difference. One case deserves a check on a device: before the configuration has been read, the value is perhaps 0, and the nine items would then be marked valid until the real value arrives. I think that is acceptable, and it probably matches how the menu starts out, but I would confirm it.

Three comments become false or incomplete and have to follow. The header says value 1 marks the positions invalid and value 2 valid, and it should now cover every other value. The class comment speaks only of second-sensor items, although positions 11 and 15 are drift entries, so I word it to include those. The summary on DoCalculate describes precisely the behaviour that goes away.

A test should drive the dependency through sequences and not only single values. From 1 to 3 and from 2 to 3 must both leave the nine positions valid, while 3 to 1 must hide them again. Values 1 and 2 alone should be pinned to their present results, and a neighbouring position such as 12 should be checked as untouched in every case.

@@ -2,7 +2,8 @@
  * Supplies a 22-entry menu list, a text heading followed by NE107CondStatus_ parameters ordered by
  * their three-digit number, and a dependency that switches nine fixed menu positions on or off.
  * Online_StatussignalSensor_GlobalDep reads one 8-bit enumerated argument: value 1 marks the
- * positions invalid, value 2 valid, and the MenuItems attribute is then reported through calcInfo.
+ * positions invalid, value 2 and every other value mark them valid, and the MenuItems attribute
+ * is then reported through calcInfo.
  * The positions are plain indices, so they depend on the order in which menu items are placed.
  */
 using System.Drawing;
@@ -56,12 +57,32 @@
 	}
 
 	// This class implements the dependency Online_StatussignalSensor_GlobalDep.
-	// It hides or shows the second-sensor items of the menu depending on the selected sensor configuration.
+	// It hides the second-sensor and drift items of the menu for the single-sensor configuration
+	// and shows them for every other sensor configuration.
 	public class Online_StatussignalSensor_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Any value other than 1 or 2 changes no position, so each keeps what an earlier call set;
-		/// CheckAttribute still runs.
+		/// Marks all menu positions that only make sense with two sensors as valid or invalid.
+		/// </summary>
+		private static void SetTwoSensorItemsValidity(EDDMenuDataObject menu, bool valid)
+		{
+			// In GetList's order these indices are the Sensor2 entries (2, 6, 8, 10, 13, 17,
+			// 21) plus the two drift entries at 11 and 15; reordering that array changes which
+			// items they reach.
+			menu.SetItemValidity(2, valid);
+			menu.SetItemValidity(6, valid);
+			menu.SetItemValidity(8, valid);
+			menu.SetItemValidity(10, valid);
+			menu.SetItemValidity(11, valid);
+			menu.SetItemValidity(13, valid);
+			menu.SetItemValidity(15, valid);
+			menu.SetItemValidity(17, valid);
+			menu.SetItemValidity(21, valid);
+		}
+
+		/// <summary>
+		/// Every value sets all nine positions, so the menu depends only on the current argument
+		/// and never on what an earlier call set.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -71,29 +92,13 @@
 			switch (statussignal_Configuration_Sensor1_1.Value)
 			{
 			case 1:
-				// In GetList's order these indices are the Sensor2 entries (2, 6, 8, 10, 13, 17,
-				// 21) plus the two drift entries at 11 and 15; reordering that array changes which
-				// items they reach.
-				menu.SetItemValidity(2, false);
-				menu.SetItemValidity(6, false);
-				menu.SetItemValidity(8, false);
-				menu.SetItemValidity(10, false);
-				menu.SetItemValidity(11, false);
-				menu.SetItemValidity(13, false);
-				menu.SetItemValidity(15, false);
-				menu.SetItemValidity(17, false);
-				menu.SetItemValidity(21, false);
+				SetTwoSensorItemsValidity(menu, false);
 				break;
 			case 2:
-				menu.SetItemValidity(2, true);
-				menu.SetItemValidity(6, true);
-				menu.SetItemValidity(8, true);
-				menu.SetItemValidity(10, true);
-				menu.SetItemValidity(11, true);
-				menu.SetItemValidity(13, true);
-				menu.SetItemValidity(15, true);
-				menu.SetItemValidity(17, true);
-				menu.SetItemValidity(21, true);
+			default:
+				// An unrecognised configuration shows the items rather than hiding settings
+				// that may matter.
+				SetTwoSensorItemsValidity(menu, true);
 				break;
 			};
 
